A screen can only decide whether it uses the external barcode scanner before it is resumed. If it changes its mind while it is showing, for example because scanning makes sense in only one of its steps, nothing happens at that moment. Worse, a screen that switches scanning off while visible leaves the scanner running after it is paused. Screens should be able to turn scanning on and off at any time, with immediate effect while they are resumed. The scanner must never be left running by a paused screen. Screens that choose once, up front, must behave as they do now.

HasBarcodeScanner is a plain auto-property today, and its value is looked at in exactly two moments. OnResume starts the scanner if it is true, and OnPause stops the scanner if it is true. Its own comment admits the limit: subclasses have to set it before OnResume. Setting it while the screen is showing only changes a stored bool.

The two reads are independent, and that is the actual weakness. OnPause does not ask whether this activity started the scanner; it asks what the property says now. Take a screen that resumes with true and then sets false. Under the present lines StartBarcodeScanner runs once, the assignment does nothing, and OnPause sees false and skips StopBarcodeScanner, so the scanner outlives the screen that wanted it. Take the opposite, false at resume and true afterwards. The scanner never starts, yet OnPause calls StopBarcodeScanner for a start that never took place.

I want the property to mean "this screen wants the scanner" and have the real state follow it. That needs two facts the class does not hold at present: whether the activity is between OnResume and OnPause, and whether it has started the scanner. I keep them as isInForeground and isScannerStarted, and one private method, UpdateBarcodeScanner, compares the wanted state with the current one and acts only on a difference. The setter, OnResume and OnPause all go through it.

The alternative is a pair of protected methods that subclasses call to start and stop scanning by hand. I decide against it because the property would still exist beside them, and a subclass could then hold a true property with a stopped scanner, or the reverse, which is the same mismatch again. Making the setter call the accessory manager directly is not enough either: a subclass that sets the property during creation would start the scanner too early, and OnResume would then start it a second time. Keeping the existing name and its protected get and set also means subclasses compile unchanged.

With the new lines, the first example goes like this. At resume isInForeground becomes true, the wanted state is true and the started flag is false, so the scanner starts. Setting false makes the wanted state false against a started flag of true, so StopBarcodeScanner runs right there. OnPause then finds false against false and does nothing. In the second example, assigning true while resumed starts the scanner at once, and OnPause stops it. A screen that sets true beforehand and leaves it alone still gets one start in OnResume, after the usage tracking call, and one stop at the top of OnPause.

A few edges matter. Assigning the same value twice is harmless because the states already match. Assigning while paused only records the wish, and the next OnResume honours it. A subclass that assigns the property in its own OnResume works on either side of the base call: before it, the base picks the value up; after it, the setter acts. PaymentActivity is one screen that overrides OnResume, so that order is a practical concern. I record isScannerStarted before calling the manager, so that if starting the scanner leads back into the setter, the second pass sees the new state and does not start it again.

The one difference a subclass can notice is the intended one: assigning the property while resumed now has a side effect, where it used to have none. Any screen that happens to set it late will begin scanning at that point, so the existing assignments still have to be checked for ones that relied on being ignored. The setter does no locking, so it should be used from the UI thread like the lifecycle methods, and the property comment needs to say this as well as drop the "before OnResume" rule.

A test should count starts and stops on a stand-in accessory manager, if one can probably be supplied through AppData. It should pin one start and one stop for the plain case, an immediate stop with no second one at pause when switched off, an immediate start when switched on, no calls for an assignment while paused, and a fresh start after a pause and resume with the property still true.

@@ -41,10 +41,23 @@
         protected bool AllowAutoLogoff { get; set; } = true;
 
         /// <summary>
-        /// Set by subclasses before OnResume to start the external scanner while resumed and stop
-        /// it on pause.
-        /// </summary>
-        protected bool HasBarcodeScanner { get; set; }
+        /// Set by subclasses that want the external scanner to run while they are resumed. It may
+        /// be changed at any time from the UI thread: while resumed the scanner starts or stops at
+        /// once, otherwise the value takes effect in the next OnResume.
+        /// </summary>
+        protected bool HasBarcodeScanner
+        {
+            get { return hasBarcodeScanner; }
+            set
+            {
+                hasBarcodeScanner = value;
+                UpdateBarcodeScanner();
+            }
+        }
+        private bool hasBarcodeScanner;
+        private bool isInForeground;
+        private bool isScannerStarted;
+
         protected int ContentId
         {
             get { return Resource.Id.content_holder; }
@@ -163,25 +176,44 @@
             AddObserver(this);
             HockeyApp.Android.Tracking.StartUsage(this);
 
-            if (HasBarcodeScanner)
-            {
-                AppData.ExternalAccessoryManager.StartBarcodeScanner(this); 
-            }
+            isInForeground = true;
+            UpdateBarcodeScanner();
         }
 
         protected override void OnPause()
         {
             // Teardown mirrors OnResume. The overlay message is removed here because it is added
             // to the WindowManager directly.
-            if (HasBarcodeScanner)
-            {
-                AppData.ExternalAccessoryManager.StopBarcodeScanner();
-            }
+            isInForeground = false;
+            UpdateBarcodeScanner();
             HockeyApp.Android.Tracking.StopUsage(this);
             RemoveObserver(this);
             UnregisterReceiver(receiver);
             RemoveLoadingMessage();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts or stops the scanner only when the wanted state differs from the current one, so
+        /// every start is followed by exactly one stop.
+        /// </summary>
+        private void UpdateBarcodeScanner()
+        {
+            bool shouldRun = isInForeground && hasBarcodeScanner;
+            if (shouldRun == isScannerStarted)
+            {
+                return;
+            }
+
+            isScannerStarted = shouldRun;
+            if (shouldRun)
+            {
+                AppData.ExternalAccessoryManager.StartBarcodeScanner(this);
+            }
+            else
+            {
+                AppData.ExternalAccessoryManager.StopBarcodeScanner();
+            }
         }
 
         public void AddObserver(IBroadcastObserver observer)
